In the status monitor grid, a row's tooltip follows its echo only when a reading or a syntax error comes in. When the row shows a status message instead, such as an illegal target, an illegal or forbidden command, or a message set for a whole target, the tooltip keeps the previous reading. Hovering should show the message currently in the row, so nobody mistakes an old value for a live one.

A row has two display properties here, Echo and EchoTooltip, and only one branch writes both: the one that delivers strResult to a row whose signal matches the returned command. Every other place that puts text in a row writes Echo alone. That covers the loop that applies echoToSet to a target's rows, the TargetIllegal text for a row whose target name resolves to nothing, and the IllegalCommand and ForbiddenCommandMessage texts set during signal validation. After any of these the tooltip still holds whatever the last result left there.

Take a row on target "Axis1" with signal "PX" that has just received "1200". Echo and EchoTooltip are both "1200". If the loop then runs with echoToSet equal to "No connection", the present lines leave Echo at "No connection" and EchoTooltip at "1200"; with the new lines both read "No connection". Likewise, if the user changes the signal to a forbidden command, Echo becomes ForbiddenCommandMessage while the tooltip stays "1200" today, and afterwards both carry the message. The row probably does not copy one property to the other by itself, since the result branch takes the trouble to set both.

I want one small private method that takes the row and the text and sets Echo followed by EchoTooltip, the same order the result branch uses now. All the writes go through it, including the result branch, so the pairing lives in a single place. Adding a second assignment beside each Echo line would work too, but it repeats the pair six times and invites the same omission with the next message. Clearing the tooltip on a status message would also remove the stale value, yet these messages can be longer than a reading, and showing a long text in full is probably what the tooltip is for.

The conditions stay as they are. In the target-wide loop, a row holding NoneAstr first gets NoTargetSelected1 and then, because the next check is a separate if, gets the TargetIllegal text when its name differs from the target's. That overwriting looks questionable, but it decides which message appears, which is a separate matter, so the tooltip simply ends up with the same final text as the echo. In the result path, a row that names another existing target is still left untouched in both properties. Validation still returns false for both rejected cases, so which commands are accepted does not change.

The view model creates the worker and calls its start, stop, scheduling and lookup methods; none of those signatures move, and the only difference it can notice is the tooltip text. A test should give a row a reading, then drive it through each status message in turn and check that EchoTooltip equals Echo every time. It should also check that a normal result still fills both properties with the same text, and that a row naming another existing target keeps both of its old values.

@@ -176,15 +176,15 @@
                 {
                     if (row.TargetName.Equals(NotationConventions.NoneAstr))
                     {
-                        row.Echo = Resource.NoTargetSelected1;
+                        SetEchoWithTooltip(row, Resource.NoTargetSelected1);
                     }
                     if (!row.TargetName.Equals(targetModel.Name))
                     {
-                        row.Echo = string.Format(Resource.TargetIllegal, row.TargetName);
+                        SetEchoWithTooltip(row, string.Format(Resource.TargetIllegal, row.TargetName));
                     }
                     else
                     {
-                        row.Echo = echoToSet;
+                        SetEchoWithTooltip(row, echoToSet);
                     }
                 }
 
@@ -255,14 +255,12 @@
                             }
                             if (singleAxisTargetModel == null)
                             {
-                                row.Echo = string.Format(Resource.TargetIllegal, row.TargetName);
+                                SetEchoWithTooltip(row, string.Format(Resource.TargetIllegal, row.TargetName));
                             }
                         }
                         else if (row.Signal.Equals(commandBackReturn.Key, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // The echo and its tooltip both get the same text.
-                            row.Echo = strResult;
-                            row.EchoTooltip = strResult;
+                            SetEchoWithTooltip(row, strResult);
                         }
                     }
                 }
@@ -367,15 +365,25 @@
             }
             if (!_toolModel.IsSignalTextValid(signal))
             {
-                row.Echo = Resource.IllegalCommand;
+                SetEchoWithTooltip(row, Resource.IllegalCommand);
                 return false;
             }
             if (_toolModel.IsForbiddenCommand(signal))
             {
-                row.Echo = Resource.ForbiddenCommandMessage;
+                SetEchoWithTooltip(row, Resource.ForbiddenCommandMessage);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every text this worker shows in a row, reading or status message, is written here, so
+        /// the tooltip does not keep an old reading after the echo has moved on.
+        /// </summary>
+        private static void SetEchoWithTooltip(StatusMonitorGridRow row, string text)
+        {
+            row.Echo = text;
+            row.EchoTooltip = text;
         }
 
         internal SingleAxisTargetModel getTarget(string targetName)
